When a message has been handled but its acknowledgement cannot be sent, for example during a connection drop, the failure is ignored. A later copy is discarded as a duplicate, so the server never learns that the message arrived. Keep such acknowledgements in memory and try them again after each connect, once the session join has been attempted, and whenever a duplicate arrives. Hold at most 100 by default, dropping the oldest first. Let callers change that limit, with zero turning holding off and negative values rejected, see how many are waiting, and trigger a retry themselves.

The gap sits at the end of ProcessIncomingMessage. Once the callback has returned true and the message requires an acknowledgement, the code awaits InvokeAcknowledgement and stores the answer in bAck. Nothing reads bAck afterwards. InvokeAcknowledgement reports failure as false rather than throwing, so a failed acknowledgement leaves a line in the trace and no other consequence.

That would matter less if a resend could repair it, but it cannot. The filter records the id when it checks it, and only an unhandled message is forgotten again. A handled message stays recorded, so a second copy goes into the duplicate branch, which writes a trace line and does nothing more. The one chance to acknowledge is the first one, and it falls at whatever moment the callback happens to finish.

Take message 42 arriving just before the connection drops. The callback returns true, InvokeAcknowledgement returns false, and bAck is discarded. The connection returns, the server sends 42 again, the filter calls it a duplicate, and no ackByID goes out. However often 42 is resent, the result is the same. With the new behaviour the first failure puts 42 on a held list. The transition to Connected joins the session and then sends ackByID for 42, and the list is empty again.

The obvious alternative is to acknowledge every duplicate. I don't want that, because being a duplicate only means that the id has been recorded, and it is recorded before the callback has finished. A second copy could arrive while the first is still being handled, and acknowledging it would tell the server something that may turn out false if the callback then returns false. Holding only messages whose callback returned true keeps the acknowledgement honest.

Another option is to forget the id when the acknowledgement fails, so that a resend goes through the whole path again. That would run the callback twice for a message it has already handled, which is exactly what the duplicate filter is there to prevent. Retrying on a timer inside ProcessIncomingMessage is also possible, but it needs a delay and a retry count that nothing here suggests, while the class already hears about every move into Connected.

So the first retry point is the existing work item in the StateChanged handler. It awaits InvokeJoinSession and then the held acknowledgements. I put the join first so that its timing stays as it is. I don't make the retry depend on the join's result, since an acknowledgement carries only a message id and probably doesn't need group membership. The pool cannot await that callback, so the retry must not throw. It relies on InvokeAcknowledgement turning failures into false.

That trigger alone leaves a race. An acknowledgement can fail while the connection is down, and the Connected work item can look at the list just before the failed entry is put on it. The entry would then sit there until the next reconnect. A duplicate arriving is a good second trigger: it suggests the server is still waiting, and it shows that the connection is delivering again. In the example, if 42 misses the reconnect pass, its own resend causes the held acknowledgement to go out. A duplicate that arrives with nothing held still sends nothing.

I hold the SignalRMessage itself rather than its id, because InvokeAcknowledgement takes a message and decides there what to send. Reusing it means there is still one place that sends ackByID, with the same method name and argument as today. The price is that the message content stays in memory for as long as the entry waits, which is one reason to have a limit.

The limit defaults to 100 and can be set by the caller. When the list is over the limit, the oldest entries go first, as they have had the most chances. With a limit of 2 and failures for 41, 42 and 43 in that order, 42 and 43 remain. A limit of 0 means a failed acknowledgement is dropped at once, which is what happens to it today. Lowering the limit applies immediately to entries already waiting, and a negative value throws ArgumentOutOfRangeException since it has no sensible meaning.

Threading needs some care. Hub handlers add to the list while the pool thread that joins may be draining it, so every access goes through one lock. No await can happen inside a lock, so the retry copies the list and clears it in one step, releases the lock, and then sends. Two overlapping retries therefore never pick up the same entry. Entries that fail again go back to the front, ahead of any that failed in the meantime, which keeps the oldest-first order that trimming relies on.

Within one retry I go through all the entries instead of stopping at the first failure. Stopping would save some pointless attempts on a dead connection, but a single message that always fails would then block everything behind it. The limit bounds the wasted work. While a retry is running, the entries it has taken are not in the list, so the waiting count can briefly read lower than the number still unsent. I say so in the comment on that property.

The direct path through InvokeAcknowledgement keeps its contract. Someone calling it gets true or false as before, and a false there does not put anything on the list; only the incoming message path does. The background push model sets the callback, connects, and later clears the callback and disconnects, and none of that needs to change. It also constructs its own manager, so anything still held goes away with that instance. Surviving a restart would need storage, which is a larger step than this need justifies.

One assumption remains to be checked: the retry only sees failures that reach InvokeAcknowledgement as an exception or a missing client. A send on a disconnected connection probably throws, but if the inherited Send starts work in the background and loses its error there, the result is still true and nothing is held. That case would be no worse than it is now. The comments that say a second copy produces no acknowledgement do need rewording, because a second copy can now release a held one.

For tests, I would pin down that a failed acknowledgement raises the waiting count to 1 and that a successful retry brings it back to 0 with one ackByID for that id. A duplicate should trigger the retry without running the callback again, and a message whose callback returns false should never be held. The limit deserves its own cases: the 41, 42, 43 example, zero, a negative value, and lowering it while entries wait. A retry in which the first entry fails and the second succeeds should leave only the first.

@@ -6,7 +6,8 @@
  * ProcessIncomingMessage, and every transition to Connected triggers InvokeJoinSession, which
  * sends joinGroup with the configured SessionID. MessageReceivedCallback must be set before
  * messages arrive; otherwise no message counts as handled, none is acknowledged, and each id is
- * forgotten again.
+ * forgotten again. An acknowledgement that cannot be sent is held in memory, up to
+ * MaxPendingAcknowledgements, and tried again after the next join or when a duplicate arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
         /// SignalRMessage.IsAcknowledgementRequired; how each treats it is decided in those types.
         /// </summary>
         protected const string SIGNALR_SPECIAL_MESSAGE_ID = "0";
+        /// <summary>
+        /// Number of unsent acknowledgements held unless MaxPendingAcknowledgements is set.
+        /// </summary>
+        protected const int DEFAULT_MAX_PENDING_ACKNOWLEDGEMENTS = 100;
+
+        /// <summary>
+        /// Handled messages whose acknowledgement could not be sent, oldest first. Hub handlers and
+        /// the thread-pool thread that joins both use it, so every access holds m_oPendingLock.
+        /// </summary>
+        private readonly List<SignalRMessage> m_lstPendingAcknowledgements = new List<SignalRMessage>();
+        private readonly object m_oPendingLock = new object();
+        private int m_iMaxPendingAcknowledgements = DEFAULT_MAX_PENDING_ACKNOWLEDGEMENTS;
         //
         // Public properties
         //
@@ -62,6 +75,49 @@
         /// false makes the filter forget the id so a resend is processed again.
         /// </summary>
         public Func<SignalRMessage, Task<bool>> MessageReceivedCallback { get; set; }
+
+        /// <summary>
+        /// Most unsent acknowledgements to hold for a later attempt. The oldest are dropped first,
+        /// also when the limit is lowered while some are waiting; 0 holds none.
+        /// </summary>
+        public int MaxPendingAcknowledgements
+        {
+            get
+            {
+                lock (m_oPendingLock)
+                {
+                    return m_iMaxPendingAcknowledgements;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPendingAcknowledgements must not be negative.");
+                }
+
+                lock (m_oPendingLock)
+                {
+                    m_iMaxPendingAcknowledgements = value;
+                    TrimPendingAcknowledgements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of acknowledgements waiting for another attempt. Those being tried at this moment
+        /// are not counted.
+        /// </summary>
+        public int PendingAcknowledgementCount
+        {
+            get
+            {
+                lock (m_oPendingLock)
+                {
+                    return m_lstPendingAcknowledgements.Count;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -92,7 +148,8 @@
                     RangerSignalRDuplicateFilter oDuplicateFilter = new RangerSignalRDuplicateFilter(lstSpecialMessageIDs);
 
                     // A duplicate skips the callback, so bMessageProcessed stays false; the
-                    // duplicate is then neither forgotten nor acknowledged.
+                    // duplicate is then not forgotten, and only an acknowledgement still held from
+                    // the first copy can be sent for it.
                     bProcessMessage = !await oDuplicateFilter.IsDuplicateMessageID(oMessage);
 
                     if(bProcessMessage)
@@ -108,6 +165,10 @@
                     else
                     {
                         Logger.Trace("[RangerSignalRManager:ProcessIncomingMessage] Duplicate. Ignore this message.");
+
+                        // A resend suggests the server still waits for an acknowledgement, and its
+                        // arrival shows the connection delivers again, so held ones are tried now.
+                        await InvokePendingAcknowledgements();
                     }
 
                     // The filter recorded the id when it was checked; a message that was not handled
@@ -119,12 +180,19 @@
 
                     // Example: message id 42 arrives, the callback returns true and the message
                     // requires an ack, so ackByID 42 is sent; a second copy of 42 is reported as
-                    // duplicate and produces no ack.
+                    // duplicate and produces no ack, unless the first ack failed and is still held.
                     if(bMessageProcessed && oMessage.IsAcknowledgementRequired(lstSpecialMessageIDs))
                     {
                         // InvokeAcknowledgement catches its own exceptions and reports failure as
                         // false rather than throwing.
                         bool bAck = await InvokeAcknowledgement(oMessage);
+
+                        // The id stays recorded as seen, so a resend would not be acknowledged by
+                        // this path; the message is held for a later attempt instead.
+                        if(!bAck)
+                        {
+                            HoldAcknowledgement(oMessage);
+                        }
                     }
                     else
                     {
@@ -231,10 +299,12 @@
 
                         // The join runs on a thread-pool thread instead of inside the state-change
                         // handler. The async callback cannot be awaited by the pool, which is why
-                        // InvokeJoinSession catches and logs its own exceptions.
+                        // InvokeJoinSession catches and logs its own exceptions. Held
+                        // acknowledgements follow whether or not the join succeeded.
                         ThreadPool.QueueUserWorkItem(async cb =>
                         {
                             await InvokeJoinSession();
+                            await InvokePendingAcknowledgements();
                         });
                     }
                 };
@@ -415,6 +485,77 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Tries every held acknowledgement once more, oldest first, and keeps those that fail
+        /// again. Returns true when none of them failed, also when there was nothing to try.
+        /// InvokeAcknowledgement reports failure as false, so a failed send does not throw here.
+        /// </summary>
+        public async Task<bool> InvokePendingAcknowledgements()
+        {
+            Logger.Trace("[RangerSignalRManager:InvokePendingAcknowledgements]");
+            List<SignalRMessage> lstPending = null;
+            List<SignalRMessage> lstUnsent = new List<SignalRMessage>();
+
+            // Copying and clearing in one step keeps overlapping calls from sending the same
+            // entry twice.
+            lock (m_oPendingLock)
+            {
+                lstPending = new List<SignalRMessage>(m_lstPendingAcknowledgements);
+                m_lstPendingAcknowledgements.Clear();
+            }
+
+            // One failure does not stop the rest, so a single bad entry cannot block the others.
+            foreach (SignalRMessage oMessage in lstPending)
+            {
+                if(!await InvokeAcknowledgement(oMessage))
+                {
+                    lstUnsent.Add(oMessage);
+                }
+            }
+
+            if(lstUnsent.Count > 0)
+            {
+                // These are older than anything held in the meantime, so they go to the front.
+                lock (m_oPendingLock)
+                {
+                    m_lstPendingAcknowledgements.InsertRange(0, lstUnsent);
+                    TrimPendingAcknowledgements();
+                }
+            }
+
+            Logger.Trace("[RangerSignalRManager:InvokePendingAcknowledgements] Tried=" + lstPending.Count + " Unsent=" + lstUnsent.Count);
+
+            return lstUnsent.Count == 0;
+        }
+
+        /// <summary>
+        /// Keeps a handled message whose acknowledgement failed, within the configured limit.
+        /// </summary>
+        protected void HoldAcknowledgement(SignalRMessage oMessage)
+        {
+            Logger.Trace("[RangerSignalRManager:HoldAcknowledgement]");
+
+            lock (m_oPendingLock)
+            {
+                m_lstPendingAcknowledgements.Add(oMessage);
+                TrimPendingAcknowledgements();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries above the limit. The caller must hold m_oPendingLock.
+        /// </summary>
+        private void TrimPendingAcknowledgements()
+        {
+            int iExcess = m_lstPendingAcknowledgements.Count - m_iMaxPendingAcknowledgements;
+
+            if(iExcess > 0)
+            {
+                Logger.Trace("[RangerSignalRManager:TrimPendingAcknowledgements] Dropping iExcess=" + iExcess);
+                m_lstPendingAcknowledgements.RemoveRange(0, iExcess);
+            }
+        }
+
 
 
     }
